Police mode can get stuck on. A wave can be launched from one side only; the obstacle code often asks for a single side. With policeModeCount 3, the mode only ends when the left bike has run three times. With 8, it only restarts when both sides have run three times. Other counts, such as 2 or 4 to 7, have no ending at all. A launch where neither side was requested also leaves the mode on with no bikes. A finished wave should always end or restart police mode, and an empty launch should end it cleanly.

The Update loop has three endings for police mode, and each is keyed on policeModeCount and the per-side run counters. With a count of 3, OffPoliceMode fires once leftPoliceCount reaches 3. With a count of 8, the wave restarts once leftPoliceCount and rightPoliceCount are both 3. With 10 or more, whichever side reaches 3 hands over to the other side. Each condition assumes a particular side was launched. The first two break as soon as that assumption fails.

As far as I know of the rest of the program, the obstacle code sets one request and clears the other. It does rightPolice = true with leftPolice = false, or the reverse. So a one-sided wave is a normal case, not an exotic one. Take policeModeCount 3 with a right-only request. StartPolice sets waitTime to 1. When stateTime passes it, the right bike launches and rightPoliceCount becomes 1. Relaunches then carry it to 3. leftPoliceCount stays 0, so CASE 1 never matches. The count of 3 fits neither the == 8 nor the >= 10 branch. Police mode stays on and the relaunch path stops at three runs, so the road is left in police mode with no bikes coming. With policeModeCount 8 and a left-only request, leftPoliceCount reaches 3 while rightPoliceCount stays 0. The 7-second restart never happens, which is the same stall.

Counts that no branch names have the same problem. StartPolice gives 2 a 5-second wait and sends 4 to 7 to the 1-second default, so those counts are clearly expected to launch. But the chain in Update only tests 3, 8 and 10 or more. After three runs on such a count, nothing turns police mode off.

The last gap is inside the launch block. When the wait expires and neither leftPolice nor rightPolice is set, nothing launches and no remain flag is set. startPolice is cleared, so no later frame revisits it. The mode stays on for good.

I want one notion of a finished wave that all of these endings can share. The remain flags already record which sides were launched. Each launch sets leftPoliceRemain or rightPoliceRemain, and every restart and StartPolice clears both. So a wave is finished when no launch is still pending, meaning startPolice is false, and at least one remain flag is set. On top of that, every side whose remain flag is set must have a count of at least 3. A side that was never launched counts as done, so it cannot hold the wave open. I will put this in a small private method next to OffPoliceMode. I will also extend the comment on the remain fields, because they now carry that second meaning.

The pending-launch guard matters. During the initial wait and after a restart, both remain flags are false. Without the guard, an empty wave would count as finished right away, and CASE 2 would restart on every frame. Requiring at least one remain flag covers the same window, and checking startPolice makes the intent plain.

I considered just adding a mirrored right-side test to CASE 1. That would change existing behaviour. Today, when both sides run under count 3, the mode ends as soon as the left side reaches 3, even if the right is behind. A symmetric "any side at 3" or "both at 3" test would shift that moment. So CASE 1 keeps leftPoliceCount == 3 and adds the finished-wave test as an alternative. When both sides were launched, the new test needs leftPoliceCount at 3 anyway, so nothing changes for them. For a right-only wave it ends at the right side's third run. CASE 2 can switch to the finished-wave test directly. When both sides were launched, it reduces to both counts being 3, which is the old condition. When only one side was launched, it now restarts both sides after 7 seconds as intended. CASE 3 already handles one-sided waves, because each side's counter triggers its own handover, so I leave it alone.

For the unnamed counts I add a final branch to the chain. It runs when police mode is on, the count is not 3, and the wave is finished. It calls OffPoliceMode, as CASE 1 does, so a completed wave earns the same multiplier bonus. Counts of 8 and 10 or more never reach this branch, because the branches above catch them before it. A count of 3 has to be excluded explicitly, because CASE 1 falls through when its condition is false. Whether some other code was meant to end counts like 2 still has to be checked. If it does, the wave ends here no later than it would anyway, because the finished test only passes after the last run has launched.

For the empty launch, I take a snapshot of whether anything was requested before the request flags are consumed. After the usual reset of startPolice, stateTime and waitTime, I call StopPolice when nothing was requested and police mode is on. StopPolice gives no multiplier bonus, which fits, since no bike ran. The existing reset still happens first. Later in the same frame, the policeMode check clears the remain flags, which are already false. When police mode is already off, the branch does nothing, so a late pending launch behaves as before.

Timing stays as it is. The finished test becomes true on the frame the third run launches, which is when the old counter checks matched. Both restarts clear the remain flags and set startPolice, so the test goes false on the next frame and cannot fire twice.

Tests should pin down four things. First, count 3 with a right-only request ends police mode after the third right run and bumps RoadPanning.multiplier. Second, count 8 with a left-only request restarts with both requests set and a 7-second wait. Third, count 5 ends police mode after the third run. Fourth, a launch with no request leaves policeMode false and the multiplier unchanged. A two-sided wave at count 3 should still end on the left side's third run, even while the right side is at 2.

@@ -7,6 +7,9 @@
 /// expires, leftPolice and rightPolice choose which sides launch. While policeMode is on, each
 /// launched side relaunches its bike after every finished run, up to three runs per side. The
 /// counts then end police mode, restart both sides after 7 s, or restart the other side after 17 s.
+/// A wave launched from one side only finishes when that side has run three times, counts with no
+/// case of their own end police mode once the wave finishes, and a launch that finds no side
+/// requested ends police mode without the multiplier bonus instead of leaving it on with no bikes.
 /// </summary>
 public class PoliceManager : MonoBehaviour {
 
@@ -18,7 +21,8 @@
 	public bool leftPolice;
 	public bool rightPolice;
 	/// <summary>
-	/// Marks a side whose bike should keep relaunching while policeMode is on.
+	/// Marks a side whose bike should keep relaunching while policeMode is on. Also tells which
+	/// sides belong to the current wave, so a side that was never launched does not hold it open.
 	/// </summary>
 	public bool leftPoliceRemain;
 	public bool rightPoliceRemain;
@@ -44,6 +48,8 @@
 		if(startPolice){
 			// Wait for this time.
 			if(stateTime > waitTime){
+				// Remember whether anything was asked for before the request flags are consumed.
+				bool nothingRequested = !leftPolice && !rightPolice;
 				if(leftPolice){
 					leftPoliceScript.StartFollow();
 					leftPoliceCount++;
@@ -61,6 +67,11 @@
 				startPolice = false;
 				stateTime = 0;
 				waitTime = 0;
+				// With no side requested, no bike runs, no remain flag is set and none of the cases
+				// below can ever end police mode, so it would stay on with an empty road.
+				if(nothingRequested && ObstacleManager.policeMode){
+					StopPolice();
+				}
             }else{
 				stateTime += Time.deltaTime;
             }
@@ -93,15 +104,17 @@
         }
         
         // CASE 1 :
-        // Only left side police then turn off police mode.
-        if((ObstacleManager.policeMode && ObstacleManager.policeModeCount == 3 && leftPoliceCount == 3)){
+        // Left side police then turn off police mode. A wave that came from the right only
+        // ends once its three runs are done, since leftPoliceCount never moves then.
+        if((ObstacleManager.policeMode && ObstacleManager.policeModeCount == 3 && (leftPoliceCount == 3 || WaveFinished()))){
             OffPoliceMode();
         }
         // CASE 2 :
         // Left and Right Police.
         else if(ObstacleManager.policeMode && ObstacleManager.policeModeCount == 8){
-            // Three police came from each side.
-            if(leftPoliceCount == 3 && rightPoliceCount == 3){
+            // Three police came from each launched side. A side that was not launched in this
+            // wave would stay at 0 and block the restart, so it counts as finished.
+            if(WaveFinished()){
                 // Reset all variables.
                 leftPoliceRemain = false;
                 rightPoliceRemain = false;
@@ -142,6 +155,12 @@
                 leftPoliceCount = 0;
                 rightPoliceCount = 0;
             }
+        }
+        // Any other count, such as 2 or 4 to 7, has no ending of its own, so police mode would
+        // stay on after the last run. End it the same way as CASE 1 once the wave is finished.
+        // Counts of 8 and 10 or more never get here, since the branches above take them.
+        else if(ObstacleManager.policeMode && ObstacleManager.policeModeCount != 3 && WaveFinished()){
+            OffPoliceMode();
         }
 	    // Only relaunches stop here; a launch already pending through startPolice still fires,
 	    // since that block ignores policeMode.
@@ -175,6 +194,21 @@
 		rightPoliceRemain = false;
     }
 
+	/// <summary>
+	/// True once the pending launch has fired and every side launched in this wave has run
+	/// three times. A side that was never launched counts as finished, so a wave that came from
+	/// one side only can still end or restart.
+	/// </summary>
+	bool WaveFinished(){
+		// Nothing has launched yet, or the wave was already reset.
+		if(startPolice || (!leftPoliceRemain && !rightPoliceRemain)){
+			return false;
+		}
+		bool leftDone = !leftPoliceRemain || leftPoliceCount >= 3;
+		bool rightDone = !rightPoliceRemain || rightPoliceCount >= 3;
+		return leftDone && rightDone;
+	}
+
 	public void OffPoliceMode(){
 		ObstacleManager.policeMode = false;
 		// Capped at 10 here, higher than the cap of 5 used by the rings and loaders.
